The localization tests read the sample table only through the Spanish column and one Russian text. The Chinese and Japanese columns are never read. An English reading would prove nothing, because every English value there is the same as its key, the row's shadowed duplicate or empty. The font test also stops once a language without a font has been chosen, so nobody sees whether fonts recover afterwards. Please have the tests cover every column, the index picked for the English, Russian and Spanish device languages, and a later change to a language that has a font. All present checks must stay.

The header comment promises five columns in a fixed order: English 0, Russian 1, Spanish 2, Chinese 3, Japanese 4. The table test writes values for all five, yet it reads only two of them. It starts in Spanish, checks "Hola" and "Adiós", then moves to Russian and checks "Привет" once. If the Chinese and Japanese columns were swapped or cut off, nothing in that test would notice. That is the gap I want to close first.

The English column has a subtler problem. The key Hello has the English value "Hello", and the key Bye has the English value "Bye". The test also asserts that an unknown key such as "Missing" comes back as itself. So a lookup that fails and a lookup that reads column 0 give the same string, and an English assertion on these rows would pass either way.

To make English provable, the table needs one row whose English value differs from its key. I choose the key Morning with "Good morning", "Доброе утро", "Buenos días", "早上好" and "おはよう". At index 0 a working lookup gives "Good morning", while a fallback to the key gives "Morning". The two outcomes can now be told apart, which the present rows do not allow.

The new row has to be harmless to the existing error count. The test requires exactly one logged error for the table and the lookups, and I keep that assertion where it stands. Morning is an ordinary tab-separated row with a unique key and five filled values, so I expect it to log nothing. The quoted key, the pipe row, the second Hello row, the empty row and the blank line all stay as they are, since each of them covers its own parsing case.

Writing the table takes up the top of the test and buries what is being checked. I move it into a helper, UseTable, which creates the folder, writes the file and points Resources.Folder at it. One consequence is that the file is now written after the error list exists and after AppInfo and the device language are set. The write itself is plain file work, and the folder is still assigned before Languages.Init, which is the ordering that matters to the load.

Changing language at runtime is two assignments, langIndex and then language, and the same pair appears in the table test and in the font test. If I walk all columns by hand I would write it many more times, with an index and a name that must agree each time. A small SwitchTo helper takes the index and finds the name in LanguageNames, an array in column order. That way a mismatched pair such as index 3 with "Japanese" cannot be typed by accident.

I keep the order of the two assignments inside SwitchTo. The refresh of texts already built is probably triggered by setting the language name, and in that case the index has to be right beforehand. Reversing them could leave a text showing the previous column. The summary on the helper states the order so that a later tidy-up does not flip it.

The existing direct step from Spanish to Russian remains, with its "Привет" assertion, now through SwitchTo(1). After it comes a loop over all five indices. Starting the loop at 0 means that every step really changes the language, since the test is in Russian when the loop begins. No step asks for the language already set, so the checks do not depend on what a repeated assignment does.

In each turn the loop checks two built texts, one direct lookup and the blank text. For index 3 it expects "你好" from Hello, "早上好" from Morning and "再见" from Bye. For index 4 it expects "こんにちは", "おはよう" and "さようなら". Under the present lines neither index is ever selected in this test, so these six values are written or absent without any consequence.

Bye matters in the loop because its row is split by pipes instead of tabs. Spanish alone shows that the third value lands in the right place, but not that the last one survives. Blank matters for the opposite reason: its value is empty in every column, so it should show "Empty" whichever index is active. The Hello row also keeps proving that the first of the duplicates wins, because "Hi" would fail in every column.

The device language side deserves the same treatment. I add a theory that sets English, Russian and Spanish in turn, calls Languages.Init and expects the index 0, 1 or 2 with the matching name. For Russian that means "Russian" and 1. I put it beside the unsupported case, so that the picks and the fallback read together. English is useful here as a device language in its own right, distinct from English reached because German has no column.

I leave Chinese and Japanese out of that theory on purpose. A platform can report Chinese under more than one device value, and how Languages.Init treats those still has to be checked before a test pins it. The columns themselves are covered by the loop, which sets the index directly. Guessing at the device mapping would only fix an assumption in place.

The font test ends by choosing Japanese, which has no font, and checks that the label keeps the Spanish one and that a miss is logged. That leaves open whether a miss wedges the manager. I go on to SwitchTo(0), call ChangeFont again and expect the English font on both the visible label and the hidden one. The ignored text and the logo must still have no font, because an exclusion that held for the first change could be lost on a later one.

An alternative is to split all this into one test per language, but each would rebuild the same table and objects, and the refresh of texts that already exist is exactly what a single walk exercises. Nothing outside the tests changes. What should be pinned down is the five-column walk, the Morning value at index 0, the three device picks and the font recovery, with every earlier assertion still in place.

@@ -3,7 +3,8 @@
  * AppInfo default. Translations come from a tab-separated table whose column order matches
  * XLocalization.langIndex: English 0, Russian 1, Spanish 2, Chinese 3, Japanese 4. Localized
  * builds a Text with an XLocalize key, so a test can read the text the component set. Errors
- * gathers error logs so a test can count or require logged misses. Each test sets the device
+ * gathers error logs so a test can count or require logged misses. UseTable supplies a sample
+ * table and SwitchTo changes the language at runtime. Each test sets the device
  * language before Init or StartMenu, since the base class puts English back afterwards.
  */
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
         return errors;
     }
 
+    // In column order, so the position of a name is its langIndex.
+    static readonly string[] LanguageNames = { "English", "Russian", "Spanish", "Chinese", "Japanese" };
+
+    /// <summary>
+    /// Writes the sample table and points Resources at it, so it must be called before
+    /// Languages.Init.
+    /// </summary>
+    static void UseTable()
+    {
+        string folder = Path.Combine(Application.persistentDataPath, "Resources");
+        Directory.CreateDirectory(Path.Combine(folder, "Localization"));
+        // The table mixes cases: a quoted key, a row split by pipes, a row whose English value
+        // differs from its key, a second Hello row whose values are all Hi, a row of empty values
+        // and a blank line. The first Hello row should win and an empty value should show its key.
+        File.WriteAllText(Path.Combine(folder, "Localization", "loc.txt"),
+            "Key\tEnglish\tRussian\tSpanish\tChinese\tJapanese\n" +
+            "\"Hello\"\tHello\tПривет\tHola\t你好\tこんにちは\n" +
+            "Bye|Bye|Пока|Adiós|再见|さようなら\n" +
+            "Morning\tGood morning\tДоброе утро\tBuenos días\t早上好\tおはよう\n" +
+            "Hello\tHi\tHi\tHi\tHi\tHi\n" +
+            "Empty\t\t\t\t\t\n\n");
+        Resources.Folder = folder;
+    }
+
+    /// <summary>
+    /// Changes the language at runtime; the index is set before the name, so that texts refreshed
+    /// by the name read the new column.
+    /// </summary>
+    static void SwitchTo(int index)
+    {
+        XLocalization.langIndex = index;
+        XLocalization.language = LanguageNames[index];
+    }
+
     [Fact]
     public void Localization_MenuTexts_InDeviceLanguage()
     {
@@ -46,6 +81,18 @@
         Assert.Equal("Spanish", XLocalization.language);
         Assert.Equal(2, XLocalization.langIndex);
         Assert.Equal("Sin conexión a Internet", Get<Text>("Title").text);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English, 0)]
+    [InlineData(SystemLanguage.Russian, 1)]
+    [InlineData(SystemLanguage.Spanish, 2)]
+    public void Languages_Supported_PicksItsColumn(SystemLanguage device, int index)
+    {
+        Application.systemLanguage = device;
+        Languages.Init();
+        Assert.Equal(LanguageNames[index], XLocalization.language);
+        Assert.Equal(index, XLocalization.langIndex);
     }
 
     [Fact]
@@ -61,28 +108,18 @@
     [Fact]
     public void Localization_Table_ColumnOfTheLanguage_RefreshedOnChange()
     {
-        string folder = Path.Combine(Application.persistentDataPath, "Resources");
-        Directory.CreateDirectory(Path.Combine(folder, "Localization"));
-        // The table mixes cases: a quoted key, a row split by pipes, a second Hello row whose
-        // values are all Hi, a row of empty values and a blank line. The asserts expect the first
-        // Hello row to win and an empty value to show its key.
-        File.WriteAllText(Path.Combine(folder, "Localization", "loc.txt"),
-            "Key\tEnglish\tRussian\tSpanish\tChinese\tJapanese\n" +
-            "\"Hello\"\tHello\tПривет\tHola\t你好\tこんにちは\n" +
-            "Bye|Bye|Пока|Adiós|再见|さようなら\n" +
-            "Hello\tHi\tHi\tHi\tHi\tHi\n" +
-            "Empty\t\t\t\t\t\n\n");
         List<string> errors = Errors();
         // The AppInfo default, Spanish, is chosen over the Russian device language.
         AppInfo.Instance.DefaultLanguage = AppInfo.LANGUAGE.Spanish;
         Application.systemLanguage = SystemLanguage.Russian;
-        Resources.Folder = folder;
+        UseTable();
 
         Languages.Init();
-        Text hello = null, blank = null;
-        Engine.Build(() => { hello = Localized("Hello", "Hello"); blank = Localized("Blank", "Empty"); });
+        Text hello = null, morning = null, blank = null;
+        Engine.Build(() => { hello = Localized("Hello", "Hello"); morning = Localized("Morning", "Morning"); blank = Localized("Blank", "Empty"); });
         Assert.Equal("Spanish", XLocalization.language);
         Assert.Equal("Hola", hello.text);
+        Assert.Equal("Buenos días", morning.text);
         Assert.Equal("Adiós", XLocalization.Get("Bye"));
         Assert.Equal("Empty", blank.text);
         Assert.Equal("Missing", XLocalization.Get("Missing"));
@@ -91,9 +128,21 @@
 
         // Setting index and language refreshes texts already built: hello now shows the Russian
         // column.
-        XLocalization.langIndex = 1;
-        XLocalization.language = "Russian";
+        SwitchTo(1);
         Assert.Equal("Привет", hello.text);
+
+        // Every column in turn. Only Morning tells the English column from a key shown as is.
+        string[] hellos = { "Hello", "Привет", "Hola", "你好", "こんにちは" };
+        string[] mornings = { "Good morning", "Доброе утро", "Buenos días", "早上好", "おはよう" };
+        string[] byes = { "Bye", "Пока", "Adiós", "再见", "さようなら" };
+        for (int i = 0; i < LanguageNames.Length; i++)
+        {
+            SwitchTo(i);
+            Assert.Equal(hellos[i], hello.text);
+            Assert.Equal(mornings[i], morning.text);
+            Assert.Equal(byes[i], XLocalization.Get("Bye"));
+            Assert.Equal("Empty", blank.text);
+        }
     }
 
     [Fact]
@@ -130,10 +179,17 @@
 
         // No font for the language: texts keep theirs, and the miss is logged.
         List<string> errors = Errors();
-        XLocalization.langIndex = 4;
-        XLocalization.language = "Japanese";
+        SwitchTo(4);
         fonts.ChangeFont();
         Assert.Same(spanish, label.font);
         Assert.NotEmpty(errors);
+
+        // A language with a font after the miss: texts change again, ignored ones still do not.
+        SwitchTo(0);
+        fonts.ChangeFont();
+        Assert.Same(english, label.font);
+        Assert.Same(english, hidden.font);
+        Assert.Null(ignored.font);
+        Assert.Null(logo.font);
     }
 }
